When an arcing projectile with a mapped code enters the plant's trigger and the configured flame prefab has no Projectile on it, the prefab is still spawned. The original then flies on unconverted, and the spawned object is left in the scene with nothing here to move or remove it. Every further matching projectile leaves another one. A flame prefab that cannot take over the flight should never be spawned: such a pair should count as unusable, just like a pair with no prefab, and the projectile should pass through untouched. Working pairs must convert exactly as they do today.

The trigger handler finds the flame prefab by the projectile's code, checks `useProjectileArc`, and instantiates the prefab straight away. Only afterwards does it ask the new object for a `Projectile`. If there is one, the flight state is copied, the damage is scaled and the original is destroyed. If there is none, the whole block is skipped, and the comment above it admits the outcome: the spawned object stays in the scene and the original flies on.

The cause is the order of those steps. Whether a prefab can serve as a replacement is a property of the prefab, fixed before any projectile arrives, yet it is tested on each clone after the clone already exists. `Start` filters pairs for an empty code and a missing prefab, but lets through a prefab that can never complete the conversion. The lookup stores plain `GameObject` values, so nothing downstream can tell a usable entry from a useless one.

The smallest remedy would be an else branch that destroys the clone. I don't want that, because it still instantiates an object for every matching projectile only to throw it away, and `Destroy` is deferred, so the clone would run its `Awake` and remain in the scene until later in the frame. Testing the prefab in the handler before spawning avoids this, but repeats a question whose answer doesn't change. `Start` already decides which pairs are usable, so the test belongs there.

I therefore have `Start` fetch the `Projectile` from the prefab and store that component in the lookup, leaving the pair out when there is none. Calling `GetComponent` on a prefab works without instantiating it. With the lookup typed to `Projectile`, `Instantiate` clones the whole object that the component sits on and returns the clone's own `Projectile`. The handler then needs neither the second `GetComponent` nor the null check around the copy, and the half-finished state can't arise. The work stays in `Start` rather than moving to `Awake`: the code that sets up this component assigns `plantsx` and `projectilePairs` just after adding it, and `Awake` would probably run before the pairs are in place.

Take a pair with code "Cabbage" whose flame prefab has no `Projectile`, and three arcing cabbages passing through. Today the lookup finds the prefab each time, three objects are spawned and left behind, and all three cabbages continue unchanged. With the new lines "Cabbage" never enters the lookup, `TryGetValue` returns false, nothing is spawned, and the cabbages continue just the same. Now take a sound prefab, a projectile with 40 damage and a plant with `attackPower` 20. The multiplier is 20 times 0.025, or 0.5, so the flame gets 60 damage and the original is destroyed, both before and after.

One edge case shifts slightly. A later pair with the same code replaces an earlier one. If the later prefab has no `Projectile`, it replaces a good one today and every spawn for that code is a stray. Afterwards the earlier, working pair stays in force. That matches how a later pair with a null prefab is already treated, since it never reaches the assignment. A prefab with its `Projectile` only on a child object is also left out. That is consistent, because the present handler looks only at the root of the clone too. The one setup that would behave differently is a prefab that gains its `Projectile` in some `Awake` after spawning; that seems unlikely, but is worth checking among the flame prefabs.

The damage rule is deliberately left alone. Without `plantsx` the flame still keeps the damage set on its prefab, and the comment saying so stays. The comments that do change are the overview, the summary on the lookup, which must now list the third reason for leaving a pair out, and the remark about the stray object, which goes away because it would no longer be true.

A test should pin down three things. With a prefab lacking `Projectile`, an arcing projectile with the mapped code enters, the object count doesn't grow, and the projectile survives. With a sound prefab, exactly one flame appears at the same position and rotation with the scaled damage, and the original goes. With two pairs sharing a code, the sound one first and the unusable one second, the projectile is converted using the first.

@@ -1,6 +1,7 @@
 /*
  * Turns arcing projectiles that pass through this plant into flame projectiles. Start builds a
- * lookup from each pair's normal projectile code to its flame prefab. When a Projectile with a
+ * lookup from each pair's normal projectile code to its flame prefab, skipping prefabs that carry
+ * no Projectile, since those could not take over the flight. When a Projectile with a
  * mapped code enters the trigger, the mapped prefab is spawned at the same position and rotation.
  * The new projectile takes over the flight state through CopyProjectileProperties, gets its damage
  * scaled by the plant's attackPower, and the original is destroyed.
@@ -13,9 +14,10 @@
     public List<ProjectilePair> projectilePairs = new List<ProjectilePair>();
     /// <summary>
     /// Filled only in Start; a later pair with the same code replaces the earlier one, and pairs
-    /// with an empty code or no flame prefab are left out.
+    /// with an empty code, no flame prefab, or a flame prefab without a Projectile on its root are
+    /// left out.
     /// </summary>
-    private Dictionary<string, GameObject> projectileToFlameProjectileMap = new Dictionary<string, GameObject>();
+    private Dictionary<string, Projectile> projectileToFlameProjectileMap = new Dictionary<string, Projectile>();
     public Plantsx plantsx;
     void Start()
     {
@@ -23,7 +25,12 @@
         {
             if (!string.IsNullOrEmpty(pair.normalProjectileCode) && pair.flameProjectile != null)
             {
-                projectileToFlameProjectileMap[pair.normalProjectileCode] = pair.flameProjectile;
+                // Checked on the prefab itself, so an unusable one is never spawned.
+                Projectile flamePrefab = pair.flameProjectile.GetComponent<Projectile>();
+                if (flamePrefab != null)
+                {
+                    projectileToFlameProjectileMap[pair.normalProjectileCode] = flamePrefab;
+                }
             }
         }
     }
@@ -31,32 +38,26 @@
     {
         // 确认碰撞到的是 Projectile 组件（普通投射物）
         Projectile projectile = other.GetComponent<Projectile>();
-        if (projectile != null && projectileToFlameProjectileMap.TryGetValue(projectile.code, out GameObject flameProjectilePrefab))
+        if (projectile != null && projectileToFlameProjectileMap.TryGetValue(projectile.code, out Projectile flameProjectilePrefab))
         {
             //仅弧线投射物起作用
             if (projectile.useProjectileArc)
             {
                 // 替换为火焰投射物
-                GameObject flameProjectile = Instantiate(flameProjectilePrefab, other.transform.position, other.transform.rotation);
-                // If the spawned prefab has no Projectile, it stays in the scene and the original
-                // flies on unchanged.
-                Projectile flameProjectileScript = flameProjectile.GetComponent<Projectile>();
-                if (flameProjectileScript != null)
+                Projectile flameProjectileScript = Instantiate(flameProjectilePrefab, other.transform.position, other.transform.rotation);
+                // 传递原始投射物的属性
+                CopyProjectileProperties(projectile, flameProjectileScript);
+                if (plantsx != null && projectile != null)
                 {
-                    // 传递原始投射物的属性
-                    CopyProjectileProperties(projectile, flameProjectileScript);
-                    if (plantsx != null && projectile != null)
-                    {
-                        float extraDamageMultiplier = plantsx.attackPower * 0.025f; // 每点攻击力额外增加 2.5% 的伤害
-                        // Each attack point adds 2.5%: attackPower 20 gives ×1.5, so 40 damage
-                        // becomes 60. Without plantsx, the flame keeps its prefab's own damage,
-                        // since damage is not copied.
-                        flameProjectileScript.damage = (int)(projectile.damage * (1 + extraDamageMultiplier));
-                    }
+                    float extraDamageMultiplier = plantsx.attackPower * 0.025f; // 每点攻击力额外增加 2.5% 的伤害
+                    // Each attack point adds 2.5%: attackPower 20 gives ×1.5, so 40 damage
+                    // becomes 60. Without plantsx, the flame keeps its prefab's own damage,
+                    // since damage is not copied.
+                    flameProjectileScript.damage = (int)(projectile.damage * (1 + extraDamageMultiplier));
+                }
 
-                    // 销毁原始投射物
-                    projectile.DestroyProjectile();
-                }
+                // 销毁原始投射物
+                projectile.DestroyProjectile();
             }
         }
     }
